The data mapper for the JCMExtra existence check spells out the same columns separately in its field mappings, its list of fields to read, its key 0 lookup, its setter and its getter. Nothing ties these lists together. A column that is listed for reading but forgotten in the setter is read and then silently dropped, and one forgotten in the getter comes back as null. We want each loaded column described once, so that all five answers always agree. Every result, order and exception that callers get today must stay the same.

The mapper knows four columns, XJOB, EXTRA, XDSTAMP and XTSTAMP, and it knows them in five unconnected ways. FieldMappings pairs Job with XJOB and Extra with EXTRA. GetFields adds all four names to a list by hand. Key 0 in GetKeyFields adds XJOB and EXTRA again. SetField and GetField each carry a switch whose case labels repeat all four strings once more.

The trouble is what happens when these copies disagree. Neither switch has a default branch. If somebody adds a fifth column to GetFields and forgets SetField, the name falls through the switch and the value vanishes without any error. If GetField is the one forgotten, tableValue simply stays null. A typing slip in one of the string literals has the same effect. The compiler cannot help, because each list is valid on its own.

The cause is that no single place says what a column is. A column here has a name, perhaps a property name, a yes or no for key 0, a way to be read from the entity and a way to be written to it. Those five facts are scattered over the members that use them. I want one row per column holding all five, with every member deriving its answer from the rows.

I considered simply turning the names into string constants. That would stop typing slips, but it leaves the five lists in place, so a column could still be forgotten in one of them. Adding a default branch that throws in the two switches would expose a forgotten case, but it changes what callers get today for an unknown name, which is silence in one method and null in the other. Reflection over property names does not fit either, since the two stamp columns share one DateTimeStamp and each fills only half of it.

So I settle on a small private ColumnBinding class and a static array of four of them, in the order in which GetFields returns the names today. The constructor takes all five facts, so a new row does not compile until its author has supplied a reader and a writer. That is the guarantee the separate lists cannot give. Keeping the type private and nested means that nothing new appears on the mapper's public surface.

FieldMappings is a public field holding a mutable dictionary, so its name, its type and its nature have to stay. I build it in the field initializer from the rows that name a property. Static fields are initialised before the instance initialisers that use them, so the array is ready when a mapper is constructed, even though it stands below the field in the text. Each mapper still gets its own dictionary, and somebody altering one instance's mappings does not disturb the shared rows.

The stamp rows carry null as their property name, and that is deliberate. Today GetFieldMapping("Job") gives "XJOB", while GetFieldMapping("DateTimeStamp") gives null because no entry exists. Filtering on a non-null property name keeps both answers. The repository for this entity constructs the mapper without arguments and asks GetFieldMapping for a property's column, so that result matters. Mapping DateTimeStamp to just one of its two columns would be a new and doubtful answer.

GetFields returns a fresh list on every call, and I keep that by ending the projection with ToList. Handing out the lazy query would satisfy the declared return type, but a caller that treats the result as a list would break. Such a caller may or may not exist, and the cost of preserving the behaviour is one method call. The sequence remains XJOB, EXTRA, XDSTAMP, XTSTAMP, because it follows the order of the rows.

For key 0, a flag on the row decides membership, and the two names come out as XJOB then EXTRA, as now. I do not reuse the presence of a property name as the test, although it would pick the same two rows today. A column could well map to a property and not belong to the key, and the shortcut would then quietly widen the key. Key 10 returns XCNT, which is not among the loaded columns, so that case stays a literal and gets no row.

The setter's stamp logic needs the most care. Take an entity whose stamp is 0001-01-01 14:30:05 and set XDSTAMP to 2020-03-07. The present branch builds a DateTime from the new year, month and day and the old hour, minute and second, which gives 2020-03-07 14:30:05. Under the new code the XDSTAMP row calls a helper that does exactly this combination and assigns the result, so the outcome is the same. Setting XTSTAMP first and XDSTAMP afterwards, or the other way round, still ends at the same value, and milliseconds are still dropped.

The casts stay inside the row's writer, so failures look the same as before. A null for XDSTAMP still fails when it is unboxed to DateTime, and a number passed for XJOB still fails the cast to string. A null for XJOB still passes and sets Job to null. It may be tempting to make the stamp columns tolerant of missing values while I am here, but that is a separate decision about what an absent stamp should mean.

The lookup by name has one trap. A dictionary keyed by column name is the obvious choice, yet TryGetValue throws when handed a null key, whereas a switch on a null string just matches nothing. SetField with a null field name does nothing today, and GetField returns null for it. I therefore search the array with the equality operator, which treats a null name as not found and remains case sensitive like the switch. With four rows, a linear search costs very little.

Both accessors keep their outer shape. The type test on the data object still comes first, so an object of another type is left alone by SetField and gives null from GetField whatever the column. Only then is the row looked up, and a missing row leads to the same silence or null as an unmatched case. GetField on either stamp column still returns the whole combined DateTime, and the comment saying that the caller has to take the part it needs moves to the rows.

Tests should pin down the outward answers and, above all, their agreement. One should check the exact sequence from GetFields and from key 0, along with the two entries in FieldMappings. Another should set both stamp columns in each order on a fresh entity and expect 2020-03-07 14:30:05 both times. A third should pass an unknown name and a null name to both accessors and expect no exception. The most useful one walks every name from GetFields through SetField and GetField with a suitable value and expects something other than null back, which is the property that the separate lists never promised.

@@ -15,10 +15,26 @@
         /// <summary>
         /// Field to get the field mappings.
         /// </summary>
-        public Dictionary<string, string> FieldMappings = new Dictionary<string, string>()
-        {
-                {"Job", "XJOB"},
-                {"Extra", "EXTRA"},
+        public Dictionary<string, string> FieldMappings = Columns
+            .Where(column => column.PropertyName != null)
+            .ToDictionary(column => column.PropertyName, column => column.ColumnName);
+
+        /// <summary>
+        /// The table columns that get loaded, in the order they are read. Every member of this
+        /// class that deals with loaded columns works from these rows, so a new column is added
+        /// here only.
+        /// </summary>
+        private static readonly ColumnBinding[] Columns =
+        {
+            new ColumnBinding("XJOB", "Job", true, entity => entity.Job, (entity, value) => entity.Job = (string)value),
+            new ColumnBinding("EXTRA", "Extra", true, entity => entity.Extra, (entity, value) => entity.Extra = (string)value),
+            // The entity holds both stamp columns as one DateTimeStamp, so neither row names a
+            // property and FieldMappings has no entry for them. Both return the whole combined
+            // DateTime, so the caller must take the date or time part it needs.
+            new ColumnBinding("XDSTAMP", null, false, entity => entity.DateTimeStamp,
+                (entity, value) => entity.DateTimeStamp = WithDate(entity.DateTimeStamp, (DateTime)value)),
+            new ColumnBinding("XTSTAMP", null, false, entity => entity.DateTimeStamp,
+                (entity, value) => entity.DateTimeStamp = WithTime(entity.DateTimeStamp, (DateTime)value)),
         };
 
         /// <summary>
@@ -58,14 +74,8 @@
         /// <remarks>Core Internal Method</remarks>
         public IEnumerable<string> GetFields()
         {
-            // The stamp columns are listed so that they get read, even though the entity holds
-            // them as one DateTimeStamp and FieldMappings has no entry for them.
-            List<string> fieldList = new List<string>();
-            fieldList.Add("XJOB");
-            fieldList.Add("EXTRA");
-            fieldList.Add("XDSTAMP");
-            fieldList.Add("XTSTAMP");
-            return fieldList;
+            // Each call hands out its own list, so a caller cannot alter the columns.
+            return Columns.Select(column => column.ColumnName).ToList();
         }
 
         /// <summary>
@@ -81,8 +91,7 @@
             switch (keyNum)
             {
                 case 0:
-                    fieldList.Add("XJOB");
-                    fieldList.Add("EXTRA");
+                    fieldList.AddRange(Columns.Where(column => column.IsInKeyZero).Select(column => column.ColumnName));
                     break;
                 case 10:
                     fieldList.Add("XCNT");
@@ -112,30 +121,12 @@
             JCMExtraForExistenceCheck entity = dataObject as JCMExtraForExistenceCheck;
             if (entity != null)
             {
-                switch (fieldName)
+                // Unknown column names are ignored. A value of the wrong type throws, and so does
+                // a null for a stamp column, since unboxing needs an exact DateTime.
+                ColumnBinding column = FindColumn(fieldName);
+                if (column != null)
                 {
-                    case "XJOB":
-                        entity.Job = (string)value;
-                        break;
-                    case "EXTRA":
-                        entity.Extra = (string)value;
-                        break;
-                    case "XDSTAMP":
-                        // A null or non-DateTime value throws here, since unboxing needs an exact
-                        // DateTime.
-                        DateTime x = (DateTime)value;
-                        // Keeps the current time of day and replaces only the date, so XDSTAMP and
-                        // XTSTAMP can arrive in either order. Example: stamp 0001-01-01 14:30:05
-                        // plus XDSTAMP 2020-03-07 gives 2020-03-07 14:30:05.
-                        entity.DateTimeStamp = new DateTime(x.Year, x.Month, x.Day, entity.DateTimeStamp.Hour, entity.DateTimeStamp.Minute, entity.DateTimeStamp.Second);
-                        break;
-                    case "XTSTAMP":
-                        DateTime y = (DateTime)value;
-                        // Keeps the current date and replaces only hours, minutes and seconds;
-                        // milliseconds from either value are dropped. Example: stamp 2020-03-07
-                        // 00:00:00 plus XTSTAMP 14:30:05 gives 2020-03-07 14:30:05.
-                        entity.DateTimeStamp = new DateTime(entity.DateTimeStamp.Year, entity.DateTimeStamp.Month, entity.DateTimeStamp.Day, y.Hour, y.Minute, y.Second);
-                        break;
+                    column.Write(entity, value);
                 }
             }
         }
@@ -154,25 +145,24 @@
             object tableValue = null;
             if (entity != null)
             {
-                switch (fieldName)
+                ColumnBinding column = FindColumn(fieldName);
+                if (column != null)
                 {
-                    case "XJOB":
-                        tableValue = entity.Job;
-                        break;
-                    case "EXTRA":
-                        tableValue = entity.Extra;
-                        break;
-                    // Both stamp columns return the whole combined DateTime, so the caller must
-                    // take the date or time part it needs.
-                    case "XDSTAMP":
-                    case "XTSTAMP":
-                        tableValue = entity.DateTimeStamp;
-                        break;
+                    tableValue = column.Read(entity);
                 }
             }
             return tableValue;
         }
      
+        /// <summary>
+        /// This method finds the row of a loaded column, or null when the name is not one.
+        /// </summary>
+        private static ColumnBinding FindColumn(string fieldName)
+        {
+            // A null name must simply find nothing; a dictionary lookup would throw on it.
+            return Columns.FirstOrDefault(column => column.ColumnName == fieldName);
+        }
+
         /// <summary>
         /// This method gets the field mapping used in the entity.GetValue() method from entities.
         /// </summary>
@@ -192,5 +182,45 @@
 
             return tableValue;
         }
+
+        /// <summary>
+        /// Replaces only the date of the stamp, so XDSTAMP and XTSTAMP can arrive in either order.
+        /// Example: stamp 0001-01-01 14:30:05 plus date 2020-03-07 gives 2020-03-07 14:30:05.
+        /// </summary>
+        private static DateTime WithDate(DateTime stamp, DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, date.Day, stamp.Hour, stamp.Minute, stamp.Second);
+        }
+
+        /// <summary>
+        /// Replaces only hours, minutes and seconds; milliseconds from either value are dropped.
+        /// Example: stamp 2020-03-07 00:00:00 plus time 14:30:05 gives 2020-03-07 14:30:05.
+        /// </summary>
+        private static DateTime WithTime(DateTime stamp, DateTime time)
+        {
+            return new DateTime(stamp.Year, stamp.Month, stamp.Day, time.Hour, time.Minute, time.Second);
+        }
+
+        /// <summary>
+        /// Ties one table column to the entity data behind it.
+        /// </summary>
+        private sealed class ColumnBinding
+        {
+            public readonly string ColumnName;
+            // Null when the column has no property of its own.
+            public readonly string PropertyName;
+            public readonly bool IsInKeyZero;
+            public readonly Func<JCMExtraForExistenceCheck, object> Read;
+            public readonly Action<JCMExtraForExistenceCheck, object> Write;
+
+            public ColumnBinding(string columnName, string propertyName, bool isInKeyZero, Func<JCMExtraForExistenceCheck, object> read, Action<JCMExtraForExistenceCheck, object> write)
+            {
+                ColumnName = columnName;
+                PropertyName = propertyName;
+                IsInKeyZero = isInKeyZero;
+                Read = read;
+                Write = write;
+            }
+        }
     }
 }
